The test week's length is written down twice, as an AddDays(6) in Week and as a Range(0, 7) in Person, each with its own comment. If one changes without the other, the evaluation period and the schedules disagree. The week length should be defined once.

Week builds the evaluation data from Monday to Monday.AddDays(6), and a comment explains that this makes seven days. Person builds its schedule with Enumerable.Range(0, 7), and a second comment says tests can reach any day by index 0 to 6. Both describe the same test week, but nothing ties the 6 to the 7. If someone stretches the schedule to two weeks, or shortens the period, the evaluation range and the ScheduleDay list drift apart. Tests would then reach days outside the period, or days the period expects would have no ScheduleDay.

I want one constant, DaysInWeek = 7, and both helpers derived from it. Week ends at Monday.AddDays(DaysInWeek - 1), because the end date is inclusive. Person ranges over Enumerable.Range(0, DaysInWeek). I considered letting Week read the length from a person's Schedule.Count instead, but Week can be called with no people at all, so that would not work. A public const also lets tests loop over the days without repeating the 7. I place it right above Week, next to its first use, and keep Monday where it is.

Behaviour stays exactly the same. Under the present lines, Week() gives a period from 7 December 2026 to 13 December 2026 and Person(1) has seven ScheduleDays, 7 to 13 December. Under the new lines, DaysInWeek - 1 is 6, so the period still ends on 13 December, and Range(0, DaysInWeek) still yields indexes 0 to 6. Every existing caller, including those that only use Monday, gets the same values.

The two comments that spell out "plus six" and "index 0 to 6" would become duplicate sources of the number, so I reword them in terms of DaysInWeek. An inclusive-end remark is added, since it explains the minus one. A test could pin down that every person's Schedule.Count equals DaysInWeek and that its last date equals the evaluation period's end.

@@ -26,10 +26,15 @@
             return client;
         }
 
+        /// <summary>
+        /// The number of days in the test week; Week spans them and Person schedules each one.
+        /// </summary>
+        public const int DaysInWeek = 7;
+
         public static WteEvaluationData Week(params Person[] people)
         {
-            // Monday to Monday plus six is seven days, one whole week.
-            var data = new WteEvaluationData(Monday, Monday.AddDays(6));
+            // The end date is inclusive, so the last day lies DaysInWeek - 1 days after Monday.
+            var data = new WteEvaluationData(Monday, Monday.AddDays(DaysInWeek - 1));
             data.People.AddRange(people);
             return data;
         }
@@ -40,10 +45,10 @@
         public static Person Person(int number, params ShiftInfo[] mondayShifts)
         {
             // Every day of the week gets a ScheduleDay, even without shifts, so tests can reach
-            // any day by index 0 to 6.
+            // any day by index 0 to DaysInWeek - 1.
             var person = new Person(number, "Jansen", "Piet", null)
             {
-                Schedule = Enumerable.Range(0, 7).Select(x => new ScheduleDay(Monday.AddDays(x))).ToList()
+                Schedule = Enumerable.Range(0, DaysInWeek).Select(x => new ScheduleDay(Monday.AddDays(x))).ToList()
             };
             person.Schedule[0].Shifts.AddRange(mondayShifts);
             return person;
